Plan passes on the training screen can overlap, and they share state. Two at once can list the same problem twice or mix problems from different options, and a slow older pass can overwrite a newer result. Starting a run reads the options again after planning, so a run can be created with options its batch plan was not made for.

The plan text, problem list and start button should always reflect one pass, never replaced by an older one, and previous problems should stay until the next result. A run must use exactly what was checked. Start should also disable when no dataset remains.

`UpdatePlanAsync` clears `Problems` at the top, waits for `PlanBatchAsync`, and only then writes `_plan`, `PlanText` and the new problems. All of that is shared state on the view model, and nothing ties the writes after the await to the clearing before it. That is harmless while one pass runs at a time, but nothing guarantees that. A queued pass, the recheck command and the start command all reach the same method, and none of them waits for another.

The simplest failure is a doubled list. Suppose the current options have exactly one preflight problem and two passes overlap. The first clears the list and waits, then the second clears the already empty list and waits. The first resumes and adds the problem, and the second resumes and adds it again, so the user sees two entries for one fault. If the options changed between the two passes, the list instead mixes complaints about the old options with complaints about the new ones.

Order of completion matters too. If the second pass finishes first, the older one then overwrites `_plan` and `PlanText` with an answer for options that are no longer on the screen. The case without a dataset is the clearest form of this: that branch has no await, so it sets its hint at once, and an earlier pass still waiting then replaces the hint with its explanation.

Starting a run has a more serious version of the same fault. `StartRun` takes the dataset at the top, waits for a pass, checks `Problems` and `_plan`, and then calls `Options()` again for `CreateAsync`. With automatic batch off and a batch size of 4, the pass plans for 4. If the user sets the size to 8 while that plan is pending, `CreateAsync` receives options saying 8 beside a plan made for 4. The view may well disable the option controls while starting, which I would still have to check, but the view model should not depend on it.

The common cause is that one pass has no result of its own. It scatters its findings over fields, and everyone else collects them afterwards. So I give the pass a value, `PlannedRun`, that holds the dataset, the options, the batch plan and the problems together. `UpdatePlanAsync` builds it from locals and returns it, and a separate `ShowPlan` is the only place that puts a result on the screen.

For ordering, I number the passes as they start and remember the number of the last one shown. `ShowPlan` ignores a result whose number is lower than that. With passes 1 and 2 overlapping, if 2 finishes first it is shown and 1 is dropped. If 1 finishes first it is shown briefly, and 2 then replaces it completely. In both orders the last pass started has the final word, and the single problem from the earlier example appears once.

The more obvious rule is to show a result only if no newer pass has started. I decide against it because `QueuePlan` is also called on environment and run changes, and those probably arrive often during training. If they came faster than a plan completes, each pass would be outdated before it finished and the screen would never update. Comparing with the last shown pass drops only answers that have really been overtaken.

A semaphore around the method would also stop the interleaving. It would make the start command wait behind queued passes, though, and it would not remove the second call to `Options()` after the wait. Cancelling older passes is not attractive either, because the call to `PlanBatchAsync` takes no token here, and `StartRun` needs the answer to its own pass even when another begins. Numbers and a returned value cover both needs with little machinery.

`StartRun` then works only with the value it awaited. In the batch example it passes options saying 4 and the plan made for 4, and the later change to 8 belongs to the next attempt. The flushed dataset comes from the same value, so the flush and the export concern what was checked. If its own pass has problems it returns as before, and the finally block still resets `IsStarting` and queues a new pass.

The zero batch size needs no separate check at the start any more. Such a pass always adds the message about insufficient GPU memory to its own problems, with the wording unchanged, so an empty problem list already implies a usable batch size. `CanStart` therefore looks only at the problem count, and both the start button and the start command use that one definition.

Two visible behaviours shift. `Problems` is no longer emptied when a pass begins, so the previous entries stay until the next result replaces them, which avoids a list that blinks empty for the length of every plan. `CanStartRun` reads the stored result instead of the live collection, so a query in the middle of a pass no longer finds an empty list beside an old plan and concludes that starting is fine.

The path without a dataset also gains a notification. Today it returns before `NotifyCanExecuteChanged`, so a start button that was enabled is not told when the last dataset goes away. Routing that case through `ShowPlan` with a null result clears the problems, shows the same hint text and notifies the command every time.

The counters need no locking. Passes are meant to run on the UI thread, and the awaits here do not opt out of returning to it, so increments and comparisons should not race. `RecheckPlan` can keep returning the task as a plain `Task`, since the generic task converts to it. The public members and the commands keep their names, and the container registration of the view model is unaffected because the constructor does not change.

A test should pin down three things: overlapping passes leave each problem listed once, a late older pass leaves the newer text and list alone, and a start uses the options that were planned even if they change during the wait. The static `PlanBatchAsync` makes the timing hard to control from outside, so those tests probably need a seam there first. The case without a dataset is easier, since it completes without waiting: the list is empty, the hint is shown and the start command reports that it cannot run.

@@ -4,7 +4,7 @@
  * also starts, resumes, cancels, installs and deletes runs, and shows the selected run's progress,
  * metrics and log. Service events are posted to the UI thread through Dispatcher.UIThread.Post.
  * Option and state changes call QueuePlan, which merges them into one background-priority
- * UpdatePlanAsync. StartRun's CanExecute reads the Problems and _plan that the plan pass fills in,
+ * UpdatePlanAsync. Each pass yields one PlannedRun, which StartRun and its CanExecute rely on,
  * and Dispose detaches the three service handlers added by the constructor.
  */
 using System.Collections.ObjectModel;
@@ -40,10 +40,18 @@
     /// </summary>
     private bool _planQueued;
     /// <summary>
-    /// Last batch plan from UpdatePlanAsync; null until the first pass with a dataset reaches
-    /// PlanBatchAsync, and CanStartRun requires it.
-    /// </summary>
-    private BatchPlan? _plan;
+    /// Number of the plan pass started last. Passes count up from 1 in the order they start.
+    /// </summary>
+    private int _startedPass;
+    /// <summary>
+    /// Number of the plan pass whose result is on the screen; 0 before the first one.
+    /// </summary>
+    private int _shownPass;
+    /// <summary>
+    /// Result of the pass on the screen; null before the first one and while there is no dataset.
+    /// CanStartRun requires it.
+    /// </summary>
+    private PlannedRun? _planned;
 
     /// <summary>
     /// Receives installer output and, after a failed check, the check's output.
@@ -393,36 +401,83 @@
         }, DispatcherPriority.Background);
     }
 
-    private async Task UpdatePlanAsync()
-    {
-        // Problems are cleared first, so a pass with no dataset leaves the list empty.
-        Problems.Clear();
+    /// <summary>
+    /// Result of one plan pass. The batch plan and the problems belong to exactly this dataset and
+    /// these options.
+    /// </summary>
+    private sealed record PlannedRun(
+        Dataset Dataset,
+        TrainingRunOptions Options,
+        BatchPlan Batch,
+        IReadOnlyList<string> Problems)
+    {
+        /// <summary>
+        /// A batch size of 0 is always listed as a problem, so the count covers it.
+        /// </summary>
+        public bool CanStart => Problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Plans the dataset and options selected at the time of the call. The caller gets the result
+    /// of this very pass, even if a later pass was shown first, or null without a dataset.
+    /// </summary>
+    private async Task<PlannedRun?> UpdatePlanAsync()
+    {
+        var pass = ++_startedPass;
 
         var dataset = SelectedDataset;
         if (dataset is null)
         {
-            PlanText = "Create a dataset on the Datasets tab first.";
-            return;
+            ShowPlan(pass, null);
+            return null;
         }
 
         var options = Options();
         // A null batch size asks the planner to choose one, and a plan BatchSize of 0 means
         // nothing fits in free GPU memory.
-        _plan = await TrainingRunService.PlanBatchAsync(options.Variant, options.Resolution, options.BatchSize);
-        PlanText = _plan.Explanation;
-
-        foreach (var problem in _runs.Preflight(dataset, options))
-        {
-            Problems.Add(problem);
-        }
-
-        if (_plan.BatchSize == 0)
-        {
-            Problems.Add("Not enough free GPU memory for this variant and resolution (see above).");
-        }
-
-        // CanStartRun depends on Problems and _plan, which the command does not observe, so it
-        // must be notified explicitly.
+        var batch = await TrainingRunService.PlanBatchAsync(options.Variant, options.Resolution, options.BatchSize);
+
+        // Other passes may have run during the await, so this one collects into its own list.
+        var problems = _runs.Preflight(dataset, options).ToList();
+        if (batch.BatchSize == 0)
+        {
+            problems.Add("Not enough free GPU memory for this variant and resolution (see above).");
+        }
+
+        var planned = new PlannedRun(dataset, options, batch, problems);
+        ShowPlan(pass, planned);
+        return planned;
+    }
+
+    /// <summary>
+    /// Replaces the plan on the screen as a whole, unless a later pass is already shown. A pass is
+    /// not dropped merely because a later one has started, since frequent run events could then
+    /// keep every result off the screen.
+    /// </summary>
+    private void ShowPlan(int pass, PlannedRun? planned)
+    {
+        if (pass < _shownPass)
+        {
+            return;
+        }
+
+        _shownPass = pass;
+        _planned = planned;
+        PlanText = planned is null
+            ? "Create a dataset on the Datasets tab first."
+            : planned.Batch.Explanation;
+
+        Problems.Clear();
+        if (planned is not null)
+        {
+            foreach (var problem in planned.Problems)
+            {
+                Problems.Add(problem);
+            }
+        }
+
+        // CanStartRun depends on _planned, which the command does not observe, so it must be
+        // notified explicitly.
         StartRunCommand.NotifyCanExecuteChanged();
     }
 
@@ -434,18 +489,18 @@
 
     private bool CanStartRun()
     {
-        return !IsStarting && Problems.Count == 0 && SelectedDataset is not null && _plan is not null;
+        return !IsStarting && SelectedDataset is not null && _planned is { CanStart: true };
     }
 
     /// <summary>
     /// Runs the plan again instead of trusting the queued pass, so the checks match the current
-    /// options. It then exports the dataset, starts the trainer and selects the new run.
+    /// options. It then exports the planned dataset, starts the trainer with the planned options
+    /// and selects the new run.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanStartRun))]
     private async Task StartRun()
     {
-        var dataset = SelectedDataset;
-        if (dataset is null)
+        if (SelectedDataset is null)
         {
             return;
         }
@@ -453,21 +508,23 @@
         IsStarting = true;
         try
         {
-            await UpdatePlanAsync();
-            // Any problem, a missing plan or a zero batch size stops here, and the finally block
-            // still resets the state.
-            if (Problems.Count > 0 || _plan is null || _plan.BatchSize == 0)
+            // From here on only this result counts. Changes made on the screen in the meantime
+            // belong to the next attempt.
+            var planned = await UpdatePlanAsync();
+            // Any problem or a missing plan stops here, and the finally block still resets the
+            // state.
+            if (planned is not { CanStart: true })
             {
                 return;
             }
 
-            dataset.Flush();
+            planned.Dataset.Flush();
 
             StatusText = "Exporting the dataset…";
             // Progress<T> reports on the context it was created on. A fraction of 0.25 becomes 25
             // in ExportProgress.
             var progress = new Progress<double>(p => ExportProgress = p * 100);
-            var run = await _runs.CreateAsync(dataset, Options(), _plan, progress);
+            var run = await _runs.CreateAsync(planned.Dataset, planned.Options, planned.Batch, progress);
 
             var started = _runs.Start(run);
             StatusText = started
